Pausing the music does not hold it. A paused audio source reports that it is not playing, so the background-music loop treats the pause as silence. After the usual delay it starts a fresh random track while the settings menu still has the music paused, and unpausing then has nothing to resume.

The volume rules also disagree. The first track starts even when master or music volume is set below -30, but later tracks are suppressed in that case.

Wanted: a paused track stays paused until it is unpaused or stopped. Any volume at or below -30 counts as muted everywhere.

The component plays a track and then watches for silence in FixedUpdate. When `audioSource.isPlaying` is false and both volumes are above -30, it counts fixed steps in `wait`. Once the count reaches `delay`, it resets the counter and calls Play, which picks a clip from `slowTracks` or `tracks` and starts it. Pause, Unpause and Stop are thin wrappers over the AudioSource. The settings menu uses Pause and Unpause. Cutscenes, loading and the simulation manager use Stop.

The pause problem comes from how Unity reports a paused source: `isPlaying` is false while it is paused. FixedUpdate has no way to tell a pause from the gap between tracks. Take the default `delay` of 20 and a pause from the settings menu. On each fixed step `wait` goes 1, 2, … and on the 20th it reaches 20, so `wait < delay` is false. Play then replaces the clip with a random one and starts it. The menu is probably still open at that point, because fixed steps probably keep running there at least in some states. When the player closes the menu, Unpause calls UnPause on a source that is already playing a different track. The music the player paused is gone, and the pause lasted about twenty fixed steps.

The cure is for the component to remember that it paused the track itself. I introduce a private `isPaused` flag. Pause sets it and Unpause clears it. FixedUpdate returns at once while it is set, before the silence check, so `wait` neither grows nor triggers Play. Stop also clears it: Unity's Stop ends a pause, and after a stop the normal "next track after a pause" cycle should resume. That matches what the loading and simulation code expect when they call Stop. Play clears it too, because starting a new clip on the source ends whatever pause there was.

I considered simply checking `audioSource.time > 0` in FixedUpdate, or comparing the clip position against its length, to guess whether the source is paused. That is fragile. A track that has just ended, or one that was stopped, can report positions that look like a pause. The guess would also depend on clip details that have nothing to do with intent. The component already has the one place where the pause is decided, Pause itself, so recording it there is exact. The cutscene check shows the same idea: the code freezes the counter on an explicit condition rather than on inferred audio state.

Pause may also be called during the silence between tracks, when nothing is loaded or playing. With the flag set, FixedUpdate then holds off the next track until Unpause or Stop. That is what a pause of the music should mean. UnPause on a source with nothing paused is harmless, and once the flag is cleared the counter continues from where it was.

The second weakness is the volume test. Play returns only when a volume equals -30, and the old comment says so. FixedUpdate requires both volumes strictly above -30. If the master volume is -40, the check in Play (`-40 == -30`) is false, so the call from Start plays a track. Afterwards FixedUpdate's `-40 > -30` is false and no further track ever starts. The first track of the session plays at a volume the settings consider muted, and the rest are silent. I move the rule into one private `IsMuted` helper that returns true when either volume is at or below -30. Play returns early when it is true, and FixedUpdate requires it to be false. For -30 both places behave as before. For -40, Play now refuses to start, and FixedUpdate still does nothing. For any value above -30 nothing changes.

The `wait` counter is documented as reset only when FixedUpdate starts a track. That leaves a gap. The first track starts from Start, and any leftover count survives until the next FixedUpdate start. I make Play itself zero `wait` after it starts a clip, so the counter is zero whenever a track is playing, however it was started. FixedUpdate's own `wait = 0` before Play becomes redundant but stays harmless, and I leave it as it is. Stop also zeroes `wait`. A stop that arrives during silence then gives the following track a full delay rather than the remainder of an older count. The field comment is updated to say both.

Play resets the flag and the counter only after it really starts a clip. If it returns early because the music is muted, the state stays as it was, and FixedUpdate will not call it in that state anyway.

Some things stay as they are. The choice between `slowTracks` and `tracks` is untouched, as are the `enemyTilesForHavoc` comparison and the cutscene freeze. The public members other code uses (`instance`, `tracks`, `slowTracks`, `audioSource`, `enemyTilesForHavoc`, `Play`, `Stop`, `Pause`, `Unpause`) keep their names and signatures. Scene setup still assigns the arrays and the source directly. Existing checks of `audioSource.isPlaying` after a stop still see false, because Stop still stops the source. The header comment changes to say "at or below -30" and to mention that a paused track is not replaced.

Tests should pin down three things. After Pause, any number of fixed steps leaves the source paused and the clip unchanged, and Unpause makes it play the same clip again. After Pause followed by Stop, a new track starts once `delay` steps of silence have passed. With the master volume set to -40, Play leaves the source not playing. A fourth useful case is that Play zeroes the counter. Start the music, stop it, and check that exactly `delay` silent steps are needed before the next track begins.

One interaction is worth a thought. A cutscene may call Stop while the music is paused from the menu. That clears the flag, and the cutscene panel then freezes the counter, so nothing starts during the cutscene in either case. When the panel closes, the normal delay applies.

No stored settings or formats are touched. The volumes are only read, and the comparison works the same whether they are stored as integers or floats.

@@ -1,8 +1,8 @@
 /*
  * Plays random music tracks and starts a new one after a short pause once the current track ends.
  * The choice depends on the game view and on how many enemies are spawned. Play is called once
- * from Start and afterwards from FixedUpdate. A music or master volume at -30 stops new tracks
- * from starting.
+ * from Start and afterwards from FixedUpdate. A music or master volume at or below -30 stops new
+ * tracks from starting, and a paused track is not replaced until it is unpaused or stopped.
  */
 using TMPro;
 using UnityEngine;
@@ -31,10 +31,16 @@
 
         public AudioSource audioSource;
         /// <summary>
-        /// Counts fixed steps of silence; it is only reset when a new track is started from
-        /// FixedUpdate.
+        /// Counts fixed steps of silence; it is reset whenever a new track is started and when
+        /// the music is stopped.
         /// </summary>
         int wait;
+        /// <summary>
+        /// True while the current track is held by Pause. A paused AudioSource reports
+        /// isPlaying as false, so without this flag FixedUpdate would take the pause for
+        /// silence and start another track.
+        /// </summary>
+        bool isPaused;
 
         void Start()
         {
@@ -42,11 +48,18 @@
             Play();
         }
 
+        /// <summary>
+        /// A master or music volume at or below -30 counts as muted. Play and FixedUpdate share
+        /// this test so that they agree on when music may start.
+        /// </summary>
+        bool IsMuted()
+        {
+            return Settings.instance.gameSettings.masterVolume <= -30 || Settings.instance.gameSettings.musicVolume <= -30;
+        }
+
         public void Play()
         {
-            // Play returns only when a volume equals -30, while FixedUpdate requires both volumes
-            // above -30.
-            if (Settings.instance.gameSettings.masterVolume == -30 || Settings.instance.gameSettings.musicVolume == -30)
+            if (IsMuted())
             {
                 return;
             }
@@ -76,11 +89,20 @@
                 audioSource.clip = tracks[(UnityEngine.Random.Range(0, tracks.Length))];
             }
             audioSource.Play();
+            // Starting a track ends any pause and any silence that was being counted, also when
+            // the track is started from Start rather than from FixedUpdate.
+            isPaused = false;
+            wait = 0;
         }
 
         public void FixedUpdate()
         {
-            if (audioSource.isPlaying == false && Settings.instance.gameSettings.masterVolume > -30 && Settings.instance.gameSettings.musicVolume > -30)
+            // A paused track is not silence: it waits for Unpause or Stop.
+            if (isPaused)
+            {
+                return;
+            }
+            if (audioSource.isPlaying == false && !IsMuted())
             {
                 // While the cutscene panel is active the silence counter is frozen, so no track
                 // starts during a cutscene.
@@ -103,16 +125,21 @@
         public void Stop()
         {
             audioSource.Stop();
+            // A stop ends a pause; the next track follows after a full delay of silence.
+            isPaused = false;
+            wait = 0;
         }
 
         public void Pause()
         {
             audioSource.Pause();
+            isPaused = true;
         }
 
         public void Unpause()
         {
             audioSource.UnPause();
+            isPaused = false;
         }
     }
 
